The eraser repeats its end-of-command handling for each command outcome, and only the ended case writes a debug line when the object is already disposed. Have every outcome finish the same way, including that debug line, so they cannot drift apart. When Completed fires must not change.

OnDoc_CommandEnded, OnDoc_CommandCancelled and OnDoc_CommandFailed all call CleanUp and then RaiseCompleted, so the required order is written out three times. The ended handler also tests _isDisposed between the two calls and logs a debug line, although RaiseCompleted begins with the same test and returns silently. That makes the ended path check twice, while the other two say nothing when they arrive after disposal.

I want that shared sequence to live in RaiseCompleted, since all three handlers already end there and it already owns the disposed decision. It will call CleanUp first, then test _isDisposed and log before returning. A separate wrapper method would also remove the repetition, but it would leave a second way to raise the event without unhooking. Merging the cancelled and failed handlers into one would tidy less and leave the double check in place. Because the method's name does not mention unhooking, it gets a short summary that does.

The order matters: CleanUp has to stay ahead of the disposed test, so the handlers are detached even when nothing is raised, and ahead of Completed, so subscribers run after the unhooking. The command-name filter stays in the ended handler alone, because the cancelled and failed handlers deliberately have none. CatalogDataAssigner subscribes to Completed, starts the eraser, and later unsubscribes and disposes it; none of that needs to change.

Take a cancelled command with _isDisposed true: today it unhooks and returns without a trace, and afterwards it unhooks, writes "[RaiseCompleted] - is disposed" and returns. For an ended "ERASE" in the same state, the debug text changes from "[OnDoc_CommandEnded] - is disposed" to that same line. With _isDisposed false, an ended "ERASE" still unhooks and then raises Completed, and an ended "LINE" still returns at the filter with the handlers attached. A test should pin one Completed per outcome, none after disposal, and the filter leaving other ended commands alone.

@@ -83,10 +83,20 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Unhooks the document events, then raises Completed unless this object is disposed.
+        /// </summary>
         private void RaiseCompleted()
         {
+            // Unhooks before the disposed check, so the handlers are detached even when no event
+            // will be raised.
+            CleanUp();
+
             if (_isDisposed)
+            {
+                Log.Debug("[RaiseCompleted] - is disposed");
                 return;
+            }
 
             if (Completed != null)
             {
@@ -145,16 +155,6 @@
             if (!e.GlobalCommandName.Equals("ERASE", System.StringComparison.InvariantCultureIgnoreCase))
                 return;
 
-            // Unhooks before the disposed check, so the handlers are detached even when no event
-            // will be raised.
-            CleanUp();
-
-            if (_isDisposed)
-            {
-                Log.Debug("[OnDoc_CommandEnded] - is disposed");
-                return;
-            }
-
             RaiseCompleted();
         }
 
@@ -164,13 +164,11 @@
         /// </summary>
         private void OnDoc_CommandCancelled(Object sender, CommandEventArgs e)
         {
-            CleanUp();
             RaiseCompleted();
         }
 
         private void OnDoc_CommandFailed(Object sender, CommandEventArgs e)
         {
-            CleanUp();
             RaiseCompleted();
         }
     }
